Format, FmtStr, FormatBuf and their Wide variants crash with IndexOutOfRangeException when a format specifier is cut short or when it refers to more arguments than were passed. Examples are "%1:" at the end of the string, a trailing "%-" or "%.", and "%d %d" with a single argument. For malformed input these routines should always fail with the same FormatException that RaiseFormatError already produces for bad type characters, never with an index exception. An index that cannot be parsed should fail the same way. Well-formed formats must give exactly the output they give today.

The provider-based FormatBuf is the one parser behind every Format, FmtStr and WideFormat overload. It walks the format string with a 1-based cursor `low` against a length `p` taken from `Format.Length`, and reads characters as `Format[(int)low - 1]`. When a specifier is clearly wrong it already calls RaiseFormatError, which throws a FormatException. It does this when `low > p` after the width and after the index part, and it does it in the `default` branch of the type switch. So the intended contract is plain: a bad specifier gives that FormatException.

The trouble is that the cursor moves forward in several places and the character after the move is read with no bounds check. After the optional '-', `low++` is followed straight away by a check of `Format[(int)low - 1] == '*'`. After ':', `low++` is followed by a check for '-' and then for '*'. After '.', `low++` is followed by a check for '*'. When the '.' branch consumes a '*' precision it does another `low++`, and then the switch reads `Format[(int)low - 1]` with nothing in between. In each case a format string that ends at that point makes `low` equal `p + 1`, and `Format[p]` throws IndexOutOfRangeException.

Arguments have the same weakness. `Args[(int)j]` is read for a '*' width in two places, for a '*' precision through `Convert.ToUInt32`, and four more times when the value is finally appended. No read compares `j` with `Args.Length`. Too few arguments, or no arguments at all with the params overload, also ends in IndexOutOfRangeException rather than a format error.

The explicit index is worse. When ':' follows digits, the digits collected into `sbFmt` after "{0," go through `int.Parse`. If a '-' came first, as in "%-1:s", the text is "-1". That parses, is cast to `uint`, and later is cast back to `int` as -1 for the array index. An index too long for an int gives an OverflowException from `int.Parse`. Neither one is the format error the caller should get.

Take `Format("%1:", new object[] {"a"})`. Here `p` is 3. The cursor passes '%', collects '1' into `sbFmt` and stops on ':' at `low` 3. The `low > p` check passes, the ':' branch sets `j` to 1 and moves `low` to 4, and the next read of `Format[3]` throws IndexOutOfRangeException. After the fix, the same read goes through a checked accessor that sees 4 is greater than 3 and calls RaiseFormatError, so the caller gets the FormatException.

Take `Format("%d %d", new object[] {5})`. The first specifier appends "5" and `j` becomes 1. The literal space is copied. The second specifier builds "{0:d}" and then reads `Args[1]`, which throws IndexOutOfRangeException. After the fix, the argument is fetched through a checked accessor. It sees that 1 is not below the array length of 1 and raises the format error.

I want the checks in two small internal helpers placed next to RaiseFormatError. One returns the character at a 1-based position and raises the format error when the position is outside 1..p. The other returns the argument at a position and raises the format error when `Args` is null or the position is not below its length. Each helper ends in a normal return after the guard, and RaiseFormatError always throws, so the return only runs when the position is valid.

Putting a `low > p` test before every read, in the style the method already uses, would also work. But it would spread about eight copies of the same two-line guard through an already dense loop, and the next person to add a branch could easily miss one. The helpers keep each call site to one expression. They also make the risky reads easy to pick out: the ones not protected by an earlier `low > p` test.

Not every read needs the helper. The ':' test and the '.' test each come right after an existing `if (low > p) RaiseFormatError();`, so I leave them alone. Inside the switch, the cases that append `Format[(int)low - 1]` run only after the switch expression itself has been read through the checked accessor, so those reads are safe. The digit loops stop at `low < p`, so they never reach past the last character. If a format ends in digits, the cursor stays on the last digit and the switch reaches its `default` branch, which already raises the format error.

For the explicit index I replace `int.Parse` with `uint.TryParse`, using `NumberStyles.None` and the invariant culture. Failure raises the format error. `NumberStyles.None` takes only digits, so "-1" and text with spaces are rejected up front instead of turning into a wrapped-around index. A value that parses but is too large passes here, and the argument accessor then turns it into the format error. A '*' index whose argument prints as plain digits still parses exactly as before. Both names are already in scope through the System.Globalization import, so no new import is needed.

At the end of the specifier I fetch the argument once into a local and use that local for the IntPtr test and for the three AppendFormat calls. This replaces the repeated `Args[(int)j]` reads. The branches stay the same: IntPtr values still go through ToInt32 or ToInt64 depending on `IntPtr.Size`, and everything else is passed to AppendFormat unchanged.

Some cases must stay as they are. A single '%' at the very end still breaks out of the loop silently, and "%%" still emits one percent sign. A '*' width still appends the argument's text to the composite format. A '*' precision still goes through `Convert.ToUInt32`, so a negative value still raises OverflowException. That is a different question from bounds and I leave it unchanged. Any format that works today yields the same Buffer contents and the same return value. The only difference callers can notice is which exception type is thrown for input that already failed. The FmtStr and Format paths reach this overload with the full format length, so none of them changes for valid input.

A test should pin down that "%1:", "%-", "%.", "%.*" with one integer argument, "%d %d" with one argument, "%d" with no arguments and "%-1:s" all throw FormatException and never IndexOutOfRangeException. It should also confirm that "%1:s %0:s" with two strings, "%*d" with a width and a value, "%.2f", "%5.3d" and "%%" give the same text they give now.

One case of the optional '-' needs care: "%-" followed by nothing. The cursor sits on '-', is moved past it, and the '*' test that follows now goes through the checked accessor with `low` equal to `p + 1`. That is exactly the case that used to read `Format[p]`. With a type character after it, as in "%-s", the accessor returns 's' and parsing continues unchanged.

@@ -422,6 +422,24 @@
     }
 
 
+    internal static char FormatCharAt([In] string Format, uint Index, uint Len) {
+
+      if (Index < 1 || Index > Len) {
+        RaiseFormatError();
+      }
+      return Format[(int)Index - 1];
+    }
+
+
+    internal static object FormatArgAt([In] object[] Args, uint Index) {
+
+      if (Args == null || Index >= (uint)Args.Length) {
+        RaiseFormatError();
+      }
+      return Args[(int)Index];
+    }
+
+
     /// <include file='Elrevia/Vcl/Units/SysUtils.xml' path='//Member[@name="FormatBufStringBuilderStringuintObjectIFormatProvider"]/*' />
     public static uint FormatBuf(ref StringBuilder Buffer, [In] string Format, uint FmtLen,
       [In] object[] Args, global::System.IFormatProvider Provider) {
@@ -454,13 +472,13 @@
 
             sbFmt.Length = 0;
             sbFmt.Append("{0,");
-            if (Format[(int)low - 1] == '-') {
+            if (FormatCharAt(Format, low, p) == '-') {
               sbFmt.Append('-');
               low++;
             }
 
-            if (Format[(int)low - 1] == '*') {
-              sbFmt.Append(Args[(int)j]);
+            if (FormatCharAt(Format, low, p) == '*') {
+              sbFmt.Append(FormatArgAt(Args, j));
               j++;
               low++;
             } else {
@@ -479,18 +497,22 @@
               low++;
               if (sbFmt.Length > 3) {
                 string str = sbFmt.ToString(3, sbFmt.Length - 3);
-                j = (uint)int.Parse(str);
+                uint index;
+                if (!uint.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+                  RaiseFormatError();
+                }
+                j = index;
                 sbFmt.Length = 3;
               } else {
                 j = 0;
               }
 
-              if (Format[(int)low - 1] == '-') {
+              if (FormatCharAt(Format, low, p) == '-') {
                 sbFmt.Append('-');
                 low++;
               }
-              if (Format[(int)low - 1] == '*') {
-                sbFmt.Append(Args[(int)j]);
+              if (FormatCharAt(Format, low, p) == '*') {
+                sbFmt.Append(FormatArgAt(Args, j));
                 j++;
                 low++;
               } else {
@@ -512,9 +534,9 @@
             if ((Format[(int)low - 1] == '.')) {
 
               low++;
-              if (Format[(int)low - 1] == '*') {
-
-                i = global::System.Convert.ToUInt32(Args[(int)j]);
+              if (FormatCharAt(Format, low, p) == '*') {
+
+                i = global::System.Convert.ToUInt32(FormatArgAt(Args, j));
                 count = -1;
                 j++;
                 low++;
@@ -536,7 +558,7 @@
 
             sbFmt.Append(':');
 
-            switch (Format[(int)low - 1]) {
+            switch (FormatCharAt(Format, low, p)) {
 
               case 'D':
               case 'U':
@@ -593,13 +615,14 @@
 
             sbFmt.Append('}');
 
-            if (!(Args[(int)j] is global::System.IntPtr)) {
-              Buffer.AppendFormat(Provider, sbFmt.ToString(), Args[(int)j]);
+            object arg = FormatArgAt(Args, j);
+            if (!(arg is global::System.IntPtr)) {
+              Buffer.AppendFormat(Provider, sbFmt.ToString(), arg);
             } else if (global::System.IntPtr.Size == 4) {
-              Buffer.AppendFormat(Provider, sbFmt.ToString(), ((global::System.IntPtr)Args[(int)j]).ToInt32());
+              Buffer.AppendFormat(Provider, sbFmt.ToString(), ((global::System.IntPtr)arg).ToInt32());
             }
             else {
-              Buffer.AppendFormat(Provider, sbFmt.ToString(), ((global::System.IntPtr)Args[(int)j]).ToInt64());
+              Buffer.AppendFormat(Provider, sbFmt.ToString(), ((global::System.IntPtr)arg).ToInt64());
             }
 
             j = j + 1;
